In the ready-check row, setPlayer mixes taking hold of a player's record with drawing the row, and it reads that record under two names. The ready handler also tests for a missing record that cannot occur. Make this simpler to follow, with no visible change.

setPlayer does two jobs in one run of statements. It stores the record and subscribes to ReadyStateChg, then draws the row: the ready mark through _onPlayerReadyStateChg, the self and camp marks, and the head icon. Partway through, it switches from the field _m_dPlayerInfo to the parameter _playerInfo, though both are the same object by then. A reader has to check that before trusting that the ready mark and the self mark describe the same player. The handler adds to the doubt by testing _m_dPlayerInfo against null, although setPlayer stores the record before it subscribes or makes the first direct call.

I want setPlayer to end once the record is stored and subscribed, and to hand the drawing to one private method that reads only the stored record. The camp flag is not taken from the record, so it has to travel as an argument. Simply swapping the names inside setPlayer would be smaller, but it would leave the two jobs tangled. Moving the marks and the icon into the ready handler would be wrong, because they would then be redrawn on every ready change, and the event carries no camp flag.

The order has to stay: ready state first, then the marks, then the icon. The separate checks on wnd and _m_wPlayerIcon also stay as they are, since the icon is tested independently of wnd today. The grid passes a record and its camp's IsSelfCamp to setPlayer, and that signature does not move. The handler's summary says its first call comes from setPlayer, so that wording needs to follow the call.

Take a record with IsReady true and IsSelf false, and _selfCamp true. Today the row gets setReady(true), setSelfShow(false) and setSlefCampShow(true), and the shared window is not touched. With IsSelf true, WCGGGUIWndMatchSearchCheckReady also receives true. Both results are the same afterwards, because the null test I drop is always true at that point. A test should pin those two cases, plus a later ReadyStateChg with false reaching the row and, for the local player, the shared window.

@@ -65,23 +65,32 @@
         }
         _m_dPlayerInfo = _playerInfo;
         _m_dPlayerInfo.ReadyStateChg += _onPlayerReadyStateChg;
+        _refreshPlayerShow(_selfCamp);
+    }
+
+    /// <summary>
+    /// Draws the whole row from the stored record. setPlayer calls it once the record is stored
+    /// and subscribed to.
+    /// </summary>
+    void _refreshPlayerShow(bool _selfCamp)
+    {
         // Called directly once so the row shows the present ready state without waiting for the
         // next change event.
         _onPlayerReadyStateChg(_m_dPlayerInfo.IsReady);
 
         if (wnd != null)
         {
-            wnd.setSelfShow(_playerInfo.IsSelf);
+            wnd.setSelfShow(_m_dPlayerInfo.IsSelf);
             wnd.setSlefCampShow(_selfCamp);
         }
         if(_m_wPlayerIcon != null)
         {
-            _m_wPlayerIcon.setPlayerHead(_playerInfo.PlayerIcon, _playerInfo.iconBgk);
+            _m_wPlayerIcon.setPlayerHead(_m_dPlayerInfo.PlayerIcon, _m_dPlayerInfo.iconBgk);
         }
     }
 
     /// <summary>
-    /// Handles both the first call from setPlayer and later events. For the local player it also
+    /// Handles both the first draw of the row and later events. For the local player it also
     /// passes the state to the shared ready-check window, which updates that window's own ready
     /// display.
     /// </summary>
@@ -92,7 +101,7 @@
             return;
         }
         wnd.setReady(_ready);
-        if (_m_dPlayerInfo != null && _m_dPlayerInfo.IsSelf)
+        if (_m_dPlayerInfo.IsSelf)
         {
             WCGGGUIWndMatchSearchCheckReady.instance.setReady(_ready);
         }
